CopyToVOD works out the local archive folder from the first place the site name turns up in the archive path, even when that is only part of another folder's name. With the site "Site1" and an archive under "D:\Site1Live\Site1\pp\A1", it looks below "Site1Live" in the local archive folder instead of below "Site1", so the asset's recorded output is not found where it really lies. The site's own folder should be used whenever the path has one. Paths that resolve correctly today, and the error for a path without the site name, must stay as they are.

CopyToVOD receives the archive path as the live streaming service reports it and has to turn it into a path under a local archive folder. It cuts the path at the site name, keeps everything from there on, appends "Segment001" and combines the result with archiveFolder. The whole translation depends on the cut landing at the start of the site's folder.

The cut comes from a plain IndexOf with StringComparison.OrdinalIgnoreCase, which returns the first occurrence of the characters and knows nothing about folders. A site name is often a short, ordinary word, and a parent folder may well contain it. Ignoring case makes that easier still: a site called "live" stored beneath a folder called "LiveArchive" is enough to trigger it.

Take archivePath "D:\Site1Live\Site1\pp\A1", siteName "Site1" and archiveFolder "E:\archive". Today IndexOf gives 3, the start of "Site1Live", so the kept part is "Site1Live\Site1\pp\A1" and the final path is "E:\archive\Site1Live\Site1\pp\A1\Segment001". What I want is position 13, which keeps "Site1\pp\A1" and leads to "E:\archive\Site1\pp\A1\Segment001". For the ordinary path "D:\live\Site1\pp\A1" the answer is 8 today and has to remain 8.

The service caller passes the result of GetArchivePath straight into CopyToVOD along with its own SiteName, so it has no step at which it could correct a bad cut. The fix therefore belongs inside CopyToVOD, and the signature can stay as it is. An occurrence should count as the site's folder only if it begins at the start of the path or just after a separator, and ends at the end of the path or just before one. I put that search in a private static method, FindSiteFolder, so CopyToVOD still reads as a short sequence of path steps.

Switching to LastIndexOf looks simpler, but it only moves the mistake. The virtual path and the asset follow the site folder, and either could contain the site name: with "D:\live\Site1\pp\Site1-A1" the last occurrence is in the asset folder, and the site and virtual path would be lost. Searching for the name with a backslash on each side is closer, but it misses a name at either end of the path and fixes one separator character. Checking the neighbouring characters covers all of these, and I accept both the backslash and the forward slash, because the path is produced by the service and need not follow the separator of the machine that does the copying.

I have to decide what happens when the name occurs only inside a longer folder name, as in "D:\live\Site10\pp\A1" with "Site1". Rejecting that would be stricter, but an installation might decorate its site folders with a prefix or suffix, and such a path resolves today. So the search remembers the first occurrence and returns it when no whole folder matches; here that is 8, just as now. If the name is missing altogether, the result is -1 and Substring still throws ArgumentOutOfRangeException.

When several whole folders carry the site name, I keep the first one. That matches the present choice for a path such as "D:\Site1\live\Site1\pp\A1", and nothing in the path itself says which of the two is the better candidate. The comparison also stays case-insensitive, so a path that differs from the configured name only in case is still recognised.

An empty site name needs care. IndexOf returns 0 for it, so the full path is kept today. Inside the search loop an empty string would match at every position, and the search would finally start beyond the end of the path and throw. FindSiteFolder therefore returns the first result straight away in that case. A null name still fails in the very first IndexOf call with ArgumentNullException, as it does now. For any other name, advancing by one character after a rejected match is safe, since a non-empty match always leaves a valid next start index, and it also finds occurrences that overlap the rejected one.

The comment above the cut describes the first match as the rule, so it must change along with the behaviour, and the summary on CopyToVOD should say how the site folder is chosen. The opening description also gains a sentence on which part of the path is kept.

Tests can go through CopyToVOD with temporary folders, placing a file under the expected Segment001 folder and checking that it reaches the asset folder. The cases worth pinning are a parent folder that contains the site name, the plain path, a name found only inside a longer folder name, a difference in case, forward slashes, and a missing name that still throws ArgumentOutOfRangeException. Whether any deployment already works around the wrong cut by mirroring the parent folder locally still has to be checked, because such a layout would need its files moved.

@@ -3,7 +3,8 @@
  * output into a folder for each asset. Every service call builds a fresh NTLM client for EndPoint
  * and disposes it with using. Publishing points are named "<assetID>.isml", so GetArchivePath can
  * find the point that CreatePublishingPoint made. The path it returns is what the static CopyToVOD
- * rewrites under a local archive folder before copying.
+ * rewrites under a local archive folder before copying. The rewrite keeps the part of the path
+ * that starts at the site's own folder.
  */
 namespace Microsoft.MediaPlatform.ContentManager.EncoderManager
 {
@@ -22,7 +23,9 @@
         public string EndPoint { get; set; }
 
         /// <summary>
-        /// Static, so EndPoint is not used and no service is contacted.
+        /// Static, so EndPoint is not used and no service is contacted. The site folder in
+        /// archivePath is the first folder whose whole name is siteName, ignoring case. Only when
+        /// there is no such folder does a longer folder name that contains siteName count.
         /// </summary>
         static public void CopyToVOD(string assetID, string archivePath, string siteName, string archiveFolder, string destinationPath)
         { 
@@ -31,11 +34,11 @@
                 throw new ArgumentNullException("archivePath", "archivePath cannot be null");
             }
             
-            // Keeps the path from the first case-insensitive match of siteName onward. For
-            // example, "D:\live\Site1\pp\A1" with "Site1" becomes "Site1\pp\A1", then
-            // "Site1\pp\A1\Segment001" under archiveFolder. If siteName is absent, IndexOf returns
-            // -1 and Substring throws ArgumentOutOfRangeException.
-            int index = archivePath.IndexOf(siteName, StringComparison.OrdinalIgnoreCase);
+            // Keeps the path from the site folder onward. For example, "D:\live\Site1\pp\A1" and
+            // "D:\Site1Live\Site1\pp\A1" with "Site1" both become "Site1\pp\A1", then
+            // "Site1\pp\A1\Segment001" under archiveFolder. If siteName is absent, FindSiteFolder
+            // returns -1 and Substring throws ArgumentOutOfRangeException.
+            int index = FindSiteFolder(archivePath, siteName);
             archivePath = archivePath.Substring(index, archivePath.Length - index);
             archivePath = Path.Combine(archivePath, "Segment001");
             archivePath = Path.Combine(archiveFolder, archivePath);
@@ -60,6 +63,45 @@
                     File.Copy(file, destFile, true);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the index at which the site folder starts in archivePath, or -1 if siteName does
+        /// not occur at all. Without a folder of exactly that name, the first partial match is used.
+        /// </summary>
+        static private int FindSiteFolder(string archivePath, string siteName)
+        {
+            int first = archivePath.IndexOf(siteName, StringComparison.OrdinalIgnoreCase);
+
+            // An empty name matches everywhere and names no folder, so the search ends here.
+            if (siteName.Length == 0)
+            {
+                return first;
+            }
+
+            int match = first;
+            while (match >= 0)
+            {
+                int end = match + siteName.Length;
+                bool startsFolder = match == 0 || IsSeparator(archivePath[match - 1]);
+                bool endsFolder = end == archivePath.Length || IsSeparator(archivePath[end]);
+                if (startsFolder && endsFolder)
+                {
+                    return match;
+                }
+
+                match = archivePath.IndexOf(siteName, match + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Accepts both separators, because the path comes from the service and not from this machine.
+        /// </summary>
+        static private bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
         }
 
         /// <summary>
